On touch devices the sight control falls apart as soon as more than one finger is on the screen. Every non-fire finger drags the sight, and each finger that lands re-centres the joystick. Any finger that lifts hides the joystick, even while another finger is still dragging. A bonus tap is measured against whichever finger touched down last. The panel buttons only react when they are the first touch. Exactly one finger should steer, from press to release, and the joystick should follow only that finger. Taps should be judged per finger, and panel taps should work alongside a held fire or drag.

The touch branch of Update loops over Input.touches and treats every finger the same way. Any touch that is not inside the fire rectangle goes through the drag block. On Began it resets the one shared touchWasMoved flag and shows the joystick at that finger. On Moved with a nonzero delta it calls scrolling. On Ended or Canceled it hides the joystick. Nothing records which finger started the drag. The fire button already solves this for its own case with fireFingerId, so ownership by finger is the idiom this class already uses.

The first consequence is double steering. Say two fingers drag at the same time with sensitivity 18 on x. Finger A moves 5 and finger B moves 3 in one frame. Each one passes the zero-delta test and calls scrolling, so before cropping the sight moves 90 and then another 54. A second finger that lands mid-drag also resets touchWasMoved, which drops the first finger's next delta, and it jumps the joystick to itself. joystick.UpdateCenter then follows whichever finger moved last, and the first finger to lift hides the joystick while the other is still dragging.

The second problem is the hide condition. The joystick is hidden only when the finger ends left of the weapon-switch strip. A drag that begins on the left and ends inside the strip therefore leaves the joystick on screen. Show is decided by where the finger began, Hide by where it ended, and the two can disagree.

The third problem is pressMousePosition. Every Began overwrites it, so the bonus distance test compares a finger's end with the most recent press of any finger. Suppose with SIZE_K 1 finger B presses at (600,50), then finger A presses at (400,300) while B is still down, and B lifts at (600,50). The test sees |600−400| = 200, which is not under 10, so the bonus tap is lost. With a per-finger press position, B is measured against (600,50), the distance is 0, and the bonus fires.

The fourth problem is the panel buttons. They are tested only on Input.GetTouch(0). If a finger is already holding fire, that finger is touch 0 and a tap on the left button never registers.

My plan is to give steering a single owner. A steerFingerId field, with -1 meaning nobody, is claimed by the first touch that begins outside the fire rectangle while nobody owns it. Only that finger calls scrolling and moves the joystick. The joystick is hidden when that finger ends or is cancelled. A steerJoystickShown flag remembers whether Show was actually called, and Hide and UpdateCenter depend on it rather than on the finger's current position. The joystick now hides whenever it was shown, wherever the finger lifts. It also keeps tracking the knob while the steering finger strays into the strip; UpdateCenter clamps the knob at the rim there. I accept that change because the joystick should belong to the finger from press to release.

Another option is to keep the shared block and sum or average the deltas of all dragging fingers. That keeps the ambiguity about whose joystick is shown, so I prefer the explicit owner, which matches how fire is handled. I move the steering logic into small helpers, BeginSteering, SteerBy and EndSteering, so the loop body says who owns what. The crop arithmetic moves unchanged into SteerBy: the 0.35 damping on rearIsMoveByHor and rearIsMoveByVert, CropJoyDistX and CropJoyDistY, and the rule that the first nonzero move only arms touchWasMoved.

There is one edge case in ownership. Update returns early while paused, while disabled and before init. A steering finger that lifts during a pause never delivers its Ended, and steerFingerId would stay claimed forever. The current code has a milder version of this. A finger that presses the pause strip also shows the joystick, because the drag block still runs after pause(true, true). When it lifts during the pause, nothing hides the joystick until another finger later ends left of the weapon-switch strip. I therefore run ReleaseLostSteerFinger at the top of the touch branch. If no current touch carries the owner's id in a phase other than Began, it calls EndSteering. A Began with the same id counts as lost as well, because it is a new finger that reused the id. The same Began then claims steering normally later in the loop. After the pause example, the first frame back hides the joystick and frees steering.

Touches that were already down when input reading resumed never deliver a Began in the loop. They therefore neither steer nor register a bonus tap. Today such a finger's Moved can scroll if the shared touchWasMoved happens to be true. I think ignoring it is correct, because it was never pressed while the controller was listening.

For bonus taps I replace the shared press position with a Dictionary<int, Vector2> keyed by fingerId. This needs System.Collections.Generic at the top. The press position is stored on Began before the pause check. The pause path may return from Update, and storing first keeps the entry consistent. On Ended or Canceled the entry is read with TryGetValue and then removed, whether or not the tap was in the bonus zone, so the dictionary does not grow. A fingerId that lifts during a pause leaves a stale entry, but the next Began with that id overwrites it, so this does no harm. The condition is unchanged apart from which press it compares with. It needs the bonus zone at the end position, a distance under 10 × SIZE_K on both axes, and an Ended or Canceled phase. pressMousePosition stays as the desktop path's field; I only correct its comment.

The panel buttons become a loop over every touch in Began. For each touch the right button is still checked first, still only when isGyroAvaliable, and then the left one. With a single touch the order and the outcome are exactly as before.

Some things stay as they are. The fire rectangle still never moves the sight. A touch that begins there cannot claim steering, and a steering finger's moves inside it are skipped. The owner's end still releases steering wherever it happens. Weapon switching, the pause return, the gyro block and the whole desktop MouseUpdateHandler are untouched. The scrollOffset assignment on touch Began moves into BeginSteering as it was. For a single finger the sequence of Show, scrolling, UpdateCenter and Hide matches today's, except that Hide and UpdateCenter now depend on where the finger began rather than where it is now.

I also fix the comments. The header now says one finger drags at a time. The line saying only the first touch is tested for panel buttons goes. The "shared by all touches" remark becomes the per-finger note, and the bonus comment says the same finger.

A test should pin down several things. Two simultaneous drags should scroll by the owner's delta only. The joystick should stay visible when a second finger lifts while the owner is still down. It should hide when the owner lifts inside the weapon-switch strip. A bonus tap should succeed while another finger presses down during it. A left-panel tap should register while fire is held. Finally, a steering finger lost across a pause should hide the joystick on the first frame after resume.

@@ -1,12 +1,14 @@
 /*
  * Turns player input into movement of the sight container, then makes the camera, background
  * layers, minimap and gun follow. On touch devices each touch is sorted by screen zone into pause,
- * weapon switch, fire, bonus tap or a drag that shows a joystick and moves the sight. On desktop
+ * weapon switch, fire, bonus tap or a drag that shows a joystick and moves the sight; only one
+ * finger drags at a time, and the joystick stays with it from press to release. On desktop
  * MouseUpdateHandler does the same with the mouse and the space key. Every movement passes through
  * scrolling, which clamps the sight to the world and the camera to its own narrower range. Nothing
  * runs until init has been called, and panel buttons change the sensitivity level that Config
  * stores.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchScreenController : MonoBehaviour
@@ -248,43 +250,42 @@
 
         if (!isDesktop)
         {
-            // Only the first touch is tested for the panel buttons; the right button is handled
-            // only when the gyro is available, the left one always.
-            if (isGyroAvaliable && Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (isRightButtonPressed(Input.GetTouch(0).position))
+            // A steering finger that lifted while Update was not reading input never reports its
+            // end, so it is let go here before this frame's touches are read.
+            ReleaseLostSteerFinger();
+
+            // Every touch that begins this frame is tested for the panel buttons, so a tap still
+            // counts while another finger holds fire or steers; the right button is handled only
+            // when the gyro is available, the left one always.
+            foreach (Touch touch in Input.touches)
+            {
+                if (touch.phase != TouchPhase.Began)
+                    continue;
+
+                if (isGyroAvaliable && isRightButtonPressed(touch.position))
+                {
+                    if (rightPanelButton != null)
+                        ChangeJoySensitivity(rightPanelButton.ProcessClick(-1));
+                }
+                if (isLeftButtonPressed(touch.position))
+                {
+                    if (leftPanelButton != null)
                     {
-                        if (rightPanelButton != null)
-                            ChangeJoySensitivity(rightPanelButton.ProcessClick(-1));
+                        if (useJoyExepsGyro)
+                            ChangeJoySensitivity(leftPanelButton.ProcessClick(-1));
+                        else
+                            activateGyro(leftPanelButton.ProcessClick(-1));
                     }
                 }
             }
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    if (isLeftButtonPressed(Input.GetTouch(0).position))
-                    {
-                        if (leftPanelButton != null)
-                        {
-                            if (useJoyExepsGyro)
-                                ChangeJoySensitivity(leftPanelButton.ProcessClick(-1));
-                            else
-                                activateGyro(leftPanelButton.ProcessClick(-1));
-                        }
-                    }
-                }
-            }
 
             foreach (Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Began)
                 {
-                    // Shared by all touches, so the latest Began wins the later bonus-tap distance
-                    // test.
-                    pressMousePosition = touch.position;
+                    // Each finger keeps its own press position for the bonus-tap distance test, so
+                    // a finger that begins later does not move another finger's reference.
+                    touchPressPositions[touch.fingerId] = touch.position;
                     if (isHelpButtonPressed(Input.mousePosition))
                     {
                     }
@@ -325,66 +326,41 @@
                     fireFingerId = -1;
                 }
 
-                // A Moved touch with zero delta is skipped.
-                if (!isFireButtonTouch && (touch.phase != TouchPhase.Moved || Mathf.Abs(touch.deltaPosition.y) > 0 || Mathf.Abs(touch.deltaPosition.x) > 0))
-                {
-                    if (touch.phase == TouchPhase.Began)
+                // Only one finger steers: the first touch that begins outside the fire button
+                // while no other finger steers. It keeps the sight and the joystick until it
+                // lifts; other fingers neither move the sight nor move or hide the joystick.
+                if (!isFireButtonTouch && touch.phase == TouchPhase.Began && steerFingerId == -1)
+                {
+                    BeginSteering(touch);
+                }
+                if (touch.fingerId == steerFingerId)
+                {
+                    // A Moved touch with zero delta is skipped, and so is any move made inside the
+                    // fire button.
+                    if (!isFireButtonTouch && touch.phase == TouchPhase.Moved && (Mathf.Abs(touch.deltaPosition.y) > 0 || Mathf.Abs(touch.deltaPosition.x) > 0))
                     {
-                        touchWasMoved = false;
-                        scrollOffset = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-
-                        // The joystick is shown, moved and hidden only left of the weapon-switch
-                        // strip at the right edge.
-                        if (touch.position.x < Screen.width - switchWeaponAreaWidth * GameFerma.SIZE_K)
-                        {
-                            joystick.Show(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, joystick.transform.position.z)), touch.position);
-                        }
-
+                        SteerBy(touch);
                     }
-                    if (touch.phase == TouchPhase.Moved)
+                    else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                     {
-                        // The first Moved with a nonzero delta only sets touchWasMoved, so that
-                        // delta is dropped and scrolling starts with the next one.
-                        if (touchWasMoved)
-                        {
-                            // Example: delta x 5 at sensitivity 18 gives 90, or 31.5 while
-                            // rearIsMoveByHor is set, before the crop.
-                            float distY = CropJoyDistY(touch.deltaPosition.y * joySensitivity.y*(rearIsMoveByVert?0.35f:1f));
-                            float distX = CropJoyDistX(touch.deltaPosition.x * joySensitivity.x * (rearIsMoveByHor ? 0.35f : 1f));
-
-                            joyDist = new Vector2(distX, distY);
-
-                            scrolling(joyDist);
-                            if (touch.position.x < Screen.width - switchWeaponAreaWidth * GameFerma.SIZE_K)
-                            {
-                                joystick.UpdateCenter(touch.position);
-                            }
-                        }
-                        if (Mathf.Abs(touch.deltaPosition.x) + Mathf.Abs(touch.deltaPosition.y) > 0)
-                        {
-                            touchWasMoved = true;
-                        }
+                        EndSteering();
                     }
-
-                    if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                }
+
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                {
+                    // Only a tap that ended in the bottom half of the fire button height, less than
+                    // 10 scaled pixels from where the same finger began, activates a bonus.
+                    Vector2 pressPosition;
+                    if (IsBonusZone(touch.position) && touchPressPositions.TryGetValue(touch.fingerId, out pressPosition))
                     {
-                        if (touch.position.x < Screen.width - switchWeaponAreaWidth * GameFerma.SIZE_K)
-                        {
-                            joystick.Hide();
-                        }
-                    }
-                }
-
-                if (IsBonusZone(touch.position))
-                {
-                    // Only a tap that moved less than 10 scaled pixels from where it began, ended
-                    // in the bottom half of the fire button height, activates a bonus.
-                    if (Mathf.Abs(touch.position.x - pressMousePosition.x) < 10 * GameFerma.SIZE_K)
-                        if (Mathf.Abs(touch.position.y - pressMousePosition.y) < 10 * GameFerma.SIZE_K)
-                            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                        if (Mathf.Abs(touch.position.x - pressPosition.x) < 10 * GameFerma.SIZE_K)
+                            if (Mathf.Abs(touch.position.y - pressPosition.y) < 10 * GameFerma.SIZE_K)
                             {
                                 BonusDuplicator.tryActivateSelectedBonusInRoller(touch.position);
                             }
+                    }
+                    touchPressPositions.Remove(touch.fingerId);
                 }
             }
 
@@ -441,12 +417,102 @@
         return val.y < fireBtnSizeH / 2 * GameFerma.SIZE_K;
     }
 
+    /// <summary>
+    /// Gives the sight and the joystick to this finger. The joystick is shown only when the finger
+    /// begins left of the weapon-switch strip at the right edge, and then it stays with the finger
+    /// until it lifts.
+    /// </summary>
+    private void BeginSteering(Touch touch)
+    {
+        steerFingerId = touch.fingerId;
+        touchWasMoved = false;
+        scrollOffset = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+        steerJoystickShown = touch.position.x < Screen.width - switchWeaponAreaWidth * GameFerma.SIZE_K;
+        if (steerJoystickShown)
+        {
+            joystick.Show(Camera.main.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, joystick.transform.position.z)), touch.position);
+        }
+    }
+
+    /// <summary>
+    /// Moves the sight by one nonzero delta of the steering finger. The first such delta only sets
+    /// touchWasMoved, so it is dropped and scrolling starts with the next one.
+    /// </summary>
+    private void SteerBy(Touch touch)
+    {
+        if (touchWasMoved)
+        {
+            // Example: delta x 5 at sensitivity 18 gives 90, or 31.5 while rearIsMoveByHor is
+            // set, before the crop.
+            float distY = CropJoyDistY(touch.deltaPosition.y * joySensitivity.y*(rearIsMoveByVert?0.35f:1f));
+            float distX = CropJoyDistX(touch.deltaPosition.x * joySensitivity.x * (rearIsMoveByHor ? 0.35f : 1f));
+
+            joyDist = new Vector2(distX, distY);
+
+            scrolling(joyDist);
+            if (steerJoystickShown)
+            {
+                joystick.UpdateCenter(touch.position);
+            }
+        }
+        touchWasMoved = true;
+    }
+
+    /// <summary>
+    /// Frees steering and hides the joystick if the steering finger showed it, wherever the finger
+    /// lifts.
+    /// </summary>
+    private void EndSteering()
+    {
+        if (steerJoystickShown)
+        {
+            joystick.Hide();
+        }
+        steerJoystickShown = false;
+        steerFingerId = -1;
+        touchWasMoved = false;
+    }
+
+    /// <summary>
+    /// Frees steering when its finger is gone, or when its id now belongs to a new touch, as after
+    /// a pause during which the finger lifted.
+    /// </summary>
+    private void ReleaseLostSteerFinger()
+    {
+        if (steerFingerId == -1)
+            return;
+
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == steerFingerId && touch.phase != TouchPhase.Began)
+                return;
+        }
+        EndSteering();
+    }
+
     private bool touchWasMoved;
     /// <summary>
     /// -1 means no finger is holding fire.
     /// </summary>
     private int fireFingerId = -1;
+    /// <summary>
+    /// fingerId of the one touch that moves the sight and owns the joystick; -1 means none.
+    /// </summary>
+    private int steerFingerId = -1;
+    /// <summary>
+    /// Whether the steering finger showed the joystick, so that only then it is moved and hidden.
+    /// </summary>
+    private bool steerJoystickShown;
+    /// <summary>
+    /// Where each finger began, by fingerId, for the bonus-tap distance test; removed when the
+    /// finger ends.
+    /// </summary>
+    private Dictionary<int, Vector2> touchPressPositions = new Dictionary<int, Vector2>();
     private bool isMouseWasMovedAfterDown;
+    /// <summary>
+    /// Where the left mouse button went down; touches keep their own press positions per finger.
+    /// </summary>
     private Vector2 pressMousePosition;
 
     /// <summary>
